The navigation tests check room changes only loosely. After a right tap they look at rooms 0 and 1 and nothing else. After the left taps that wrap round they check only the room number, not which room is actually on screen. Tapping right from the last room back to the first is never tried. The defence test checks only the room number.

Each room check should prove that exactly the expected room is shown and every other room is hidden. Both directions of wrapping, and a full round of rooms, should be covered.

The tests drive stage 2 through the Start helper, which opens "st2", closes the words and hands back the BtnManager singleton. Room navigation is then judged in two ways. One is the integer stateNo. The other is the activeSelf of entries in stageState, the array of room objects. ArrowsChangeTheRoom uses both after one right tap, but it looks only at stageState[1] and stageState[0]. If the manager left some third room active, that check would still pass. After the two left taps the test asserts only stateNo equals stageState.Length - 1, so a manager that updated the number but not the objects would pass as well. The defence test does the same: it asserts stateNo is 0 while tapping is blocked and 1 once the defence is lifted, and it never looks at which room object is visible.

The root issue is that the number and the visible room are two separate pieces of state. The tests trust the first to stand for the second. For a room switcher the visible room is what the player sees, so the tests should pin both, and pin them together. I want one shared check that asserts stateNo equals the expected room and then walks every entry of stageState. It asserts each entry is active exactly when its index is the expected room. A helper like this belongs next to Start, since every test already gets its BtnManager from there.

I could instead add more hand-written activeSelf conditions in each test. That is what the current code hints at with its single Assert.True over two rooms. But it scales badly with the number of rooms, and it is where the gaps came from in the first place: it is easy to name two rooms and forget the rest. A loop over stageState.Length covers any room count the stage has. Giving Assert.True a message that names the room index and whether it should be shown or hidden means a failure points straight at the bad room instead of a bare "expected true".

With the helper in place, ArrowsChangeTheRoom gets stricter rather than looser. The old two-room Assert.True after the right tap is fully contained in the new check for room 1, so I replace it. The numeric check after the two left taps becomes a check that the last room, and only that room, is active. I also assert room 0 right after Start. That fixes the starting point the rest of the test depends on, and it catches a stage that opens with two rooms lit. I keep the "shown: BgRoom1" and "hidden: BgRoom0" lines from Game.Shown(), because they test the host's report, which is a different thing from the object state.

The wrap to the right is the next gap. The existing test proves that left from room 0 lands on the last room, but nothing proves that right from the last room lands on room 0. A wrap that is handled on one side only is a very plausible bug in an arrow manager. The new test taps left once to reach the last room and checks it. It then taps right and checks room 0. It also checks that the host reports "shown: BgRoom0" and "hidden: BgRoom" followed by the last index. That assumes the host names rooms the same way it does for rooms 0 and 1, which is probably so. As an example, take a stage with four rooms. Under the present tests a right tap from room 3 could go to room 4 or stay on room 3 and nothing would fail. Under the new test, stateNo must be 0, stageState[0] must be active, and stageState[1] through stageState[3] must all be inactive.

A full round of right taps rounds this out. Starting in room 0, I tap right stageState.Length - 1 times and check that each tap i lands on room i. One more tap must bring the stage back to room 0. This proves that every room is reachable from the arrows, that none is skipped, and that the round closes. I assert first that there are at least two rooms. With one room the loop body would never run and the test would pass vacuously, and ArrowsChangeTheRoom already relies on a room 1 existing anyway.

In the gimmick view test, opening and closing the UpInduction view must not disturb the room. I add a room-0 check after BtnClose. This catches a close handler that re-enables the wrong room object when it restores the arrows in btn[0] and btn[1]. It is worth checking because opening a view probably hides the room or its buttons and closing it has to put them back. I leave the item test alone. Its taps go through a zoom, and I do not want to assume what that zoom does to stateNo.

In the defence test, the check while the defence is on becomes the full room-0 check. A blocked right tap that still toggled a room object would now fail, where before only the number was looked at. After DisableDefece, the right tap is checked as a full move to room 1. I also add the Engine.Errors check that every other test in the class ends with and this one lacks, so that a blocked tap that logs an error does not go unnoticed.

Every existing assertion survives either unchanged or as part of the stricter helper, so no check is dropped or weakened. The new tests use only Start, Game.Tap, Game.Shown, Engine.Errors and the BtnManager fields the file already reads, so nothing new is needed from outside. The helper is a private static method of the test class and touches no production name.

@@ -12,22 +12,65 @@
 		return Singleton<BtnManager>.Instance;
 	}
 
+	// The room number and the room objects must agree: exactly the given room is active, every other one hidden.
+	static void AssertInRoom(BtnManager btn, int room)
+	{
+		Assert.Equal(room, btn.stateNo);
+		for (int i = 0; i < btn.stageState.Length; i++)
+		{
+			Assert.True(btn.stageState[i].activeSelf == (i == room), "room " + i + (i == room ? " should be shown" : " should be hidden"));
+		}
+	}
+
 	[Fact]
 	public void ArrowsChangeTheRoom()
 	{
 		var btn = Start();
 		// Once closed, the words button must drop out of the tappable list.
 		Assert.DoesNotContain(Game.Shown(), l => l.StartsWith("can tap: ") && l.Contains("WordsClose"));
+		AssertInRoom(btn, 0);
 		Game.Tap("RightArrow");
-		Assert.Equal(1, btn.stateNo);
+		AssertInRoom(btn, 1);
 		var shown = Game.Shown();
 		Assert.Contains("shown: BgRoom1", shown);
 		Assert.Contains("hidden: BgRoom0", shown);
-		Assert.True(btn.stageState[1].activeSelf && !btn.stageState[0].activeSelf);
 		// Two left taps from room 1 go 1 → 0 → the last room, so the arrows wrap round.
 		Game.Tap("LeftArrow");
 		Game.Tap("LeftArrow");
-		Assert.Equal(btn.stageState.Length - 1, btn.stateNo);
+		AssertInRoom(btn, btn.stageState.Length - 1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RightArrowWrapsFromTheLastRoomBackToTheFirst()
+	{
+		var btn = Start();
+		int last = btn.stageState.Length - 1;
+		Game.Tap("LeftArrow");
+		AssertInRoom(btn, last);
+		// From the last room a right tap must come back to room 0, not run past the end.
+		Game.Tap("RightArrow");
+		AssertInRoom(btn, 0);
+		var shown = Game.Shown();
+		Assert.Contains("shown: BgRoom0", shown);
+		Assert.Contains("hidden: BgRoom" + last, shown);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AFullRoundOfRightTapsVisitsEveryRoomInTurnAndReturns()
+	{
+		var btn = Start();
+		int count = btn.stageState.Length;
+		// With a single room the round below would prove nothing.
+		Assert.True(count > 1);
+		for (int i = 1; i < count; i++)
+		{
+			Game.Tap("RightArrow");
+			AssertInRoom(btn, i);
+		}
+		Game.Tap("RightArrow");
+		AssertInRoom(btn, 0);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -40,6 +83,8 @@
 		Game.Tap("BtnClose");
 		Assert.False(btn.gimmicUpFlg || Game.Find("UpInduction").activeSelf);
 		Assert.True(btn.btn[0].activeSelf && btn.btn[1].activeSelf);
+		// Closing the view brings back the room it was opened from.
+		AssertInRoom(btn, 0);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -88,10 +133,11 @@
 		btn.EnableDefence();
 		Play.Taps("RightArrow", "Gimmic_UpInduction");
 		// Under the defence neither tap may change the room or open a view.
-		Assert.Equal(0, btn.stateNo);
+		AssertInRoom(btn, 0);
 		Assert.False(btn.gimmicUpFlg);
 		btn.DisableDefece();
 		Game.Tap("RightArrow");
-		Assert.Equal(1, btn.stateNo);
+		AssertInRoom(btn, 1);
+		Assert.Empty(Engine.Errors);
 	}
 }
